When a buffered data download from a 2.0 to 2.4 instrument fails, the error is whatever the driver threw. It doesn't say whether the calibration, status, sample count or a sample page was being read, over which range and locations, or which instrument version was bound. Such a failure is hard to diagnose after the fact.

Failures of these four reads should name the read, the version and, for samples, the page and query, and keep the driver's message. They should arrive as InvalidOperationException with the driver's exception inside. Cancellation and successful results must stay as they are.

The class hands the base class four functions: calibration, status, a page of samples and a sample count. In both the 2.0 constructor and Generation2, each function is a bare lambda that returns the driver's task. Whatever the driver throws therefore reaches the base class unchanged. That is fine for results, but a failure carries only what the driver knows, and the driver's exception need not say what the download was doing at that moment.

The information that would help exists only briefly. The samples lambda receives page, start, end and locations, passes them on with PageSize and then forgets them. The version is known even more fleetingly: the 2.1 to 2.4 constructors all call Generation2(instrument), and from there on the four look alike. The constructor is chosen by the static type of the instrument, so when a read fails it is worth stating which binding was in use. This class is the last place where the version, the operation and the arguments are all at hand, so the context belongs here.

I want one static generic helper, CallDriver, which takes the version, a short phrase for the read, and the call itself. It awaits the call and returns its result, and on failure it throws an InvalidOperationException whose message combines the phrase, the version and the driver's own message, with the driver's exception as InnerException. A try/catch in each lambda would do the same job, but there are eight lambdas and eight copies of the wording would drift apart. The helper has to be static because lambdas in a base constructor call cannot use the instance being built, and Generation2 is static as well.

For the version I pass a literal from each constructor into Generation2: "2.1", "2.2", "2.3" and "2.4". The 2.0 constructor writes "2.0" in its own lambdas. I could ask the instrument for its runtime type instead, but the version sits in the namespace rather than the class name, so I would be parsing a namespace, or printing the subclass's own name if a subclass turned up. A literal beside the parameter type is plain and easy to check by eye. The public constructor signatures do not move. The download wizard and the test that connects a v240 instrument construct this class with an instrument and an address, and both keep compiling as they are.

The sample reads need their query in the text. DescribeQuery formats start, end and locations in brackets. All three may be absent, and I do not know that a missing location list means every location, so I print "none" instead of claiming "all". An empty list prints the same way. The null check matters for more than wording: string.Join over a null list would throw while the description is being built, and a harmless null would become a new failure. Dates use the "s" format, which is the same under every culture. The page number is printed exactly as the base class passes it, since I have no reason to assume whether it counts from zero or one.

Take a 2.3 instrument with page 3, start 1 May 2024 at midnight, no end, and locations 1 and 4, where the driver throws a TimeoutException with the message "No reply". Today the base class gets that TimeoutException and the text "No reply". Afterwards it gets an InvalidOperationException reading "Could not read page 3 of the samples (start 2024-05-01T00:00:00, end none, locations 1, 4) from the 2.3 instrument: No reply", and the TimeoutException is its InnerException. If the status read of a 2.0 instrument fails with the same message, the text becomes "Could not read the status from the 2.0 instrument: No reply".

Cancellation must not be dressed up as a failure. Code that awaits these tasks may well treat OperationCanceledException specially, so CallDriver catches it first and rethrows it with a bare throw. That covers TaskCanceledException too, which derives from it. A driver that reports a timeout as a cancelled task will therefore still look cancelled, as it does now; I prefer that to guessing which cancellations are real.

The await needs some care. Today the base class receives the driver's task directly, and the helper puts a continuation in between. I use ConfigureAwait(false) so that this continuation never needs the UI thread; otherwise a caller that blocked on the task there could deadlock on my own wrapper. The driver call itself still starts synchronously on the caller's thread. One small shift follows: if a driver method throws before returning a task, the exception now arrives through the returned task instead of at the moment of invocation. A caller that awaits the call at once sees no difference.

The real compatibility point is the exception type. If the base class or the wizard catches a particular driver exception or TimeoutException, that handler would stop matching, so it has to be checked before this goes in. I considered putting the context into the exception's Data dictionary, which would keep the type, but probably nothing displays it, and the message would stay as bare as it is today. Successful results are returned untouched, including a null sample count, which is a legal value of int? and not an error for this class to invent.

A test should pin the message and the inner exception for a failed page read, with both dates and locations given and again with all of them null, where the brackets read "(start none, end none, locations none)". It should also check that a cancelled call surfaces as cancellation and not as InvalidOperationException. One case per constructor is worthwhile, because a wrong version literal is the mistake the compiler cannot catch. The comment at the head of the file says the calls are bound straight to the driver methods, so it needs to mention the helper as well.

@@ -1,6 +1,7 @@
 /*
- * Binds the base class's four data calls straight to 2.x driver methods, which already return the
- * types the base expects, so no record conversion happens here. The 2.0 instrument's calls are
+ * Binds the base class's four data calls to 2.x driver methods through CallDriver, which only adds
+ * context to a failure. The methods already return the types the base expects, so no record
+ * conversion happens here. The 2.0 instrument's calls are
  * bound in its own constructor. Each 2.1 to 2.4 constructor first passes its instrument through
  * the generic Generation2, which packs the instrument and its four calls into a Calls object. The
  * private constructor then unpacks that into the base constructor, letting one generic method
@@ -25,10 +26,12 @@
         /// </summary>
         public ApexBufferedDataViewModel200(ApexZDriver.v200.ApexZInstrument instrument, AutoDiscoverResponse apex)
             : base(instrument, apex,
-                () => instrument.GetCalibration(),
-                () => instrument.GetStatus(),
-                (page, start, end, locations) => instrument.GetHistoricSamples(page, PageSize, start, end, locations),
-                (start, end, locations) => instrument.GetHistoricSamplesCount(start, end, locations))
+                () => CallDriver("2.0", "read the calibration", () => instrument.GetCalibration()),
+                () => CallDriver("2.0", "read the status", () => instrument.GetStatus()),
+                (page, start, end, locations) => CallDriver("2.0", "read page " + page + " of the samples " + DescribeQuery(start, end, locations),
+                    () => instrument.GetHistoricSamples(page, PageSize, start, end, locations)),
+                (start, end, locations) => CallDriver("2.0", "read the sample count " + DescribeQuery(start, end, locations),
+                    () => instrument.GetHistoricSamplesCount(start, end, locations)))
         {
         }
 
@@ -37,22 +40,22 @@
         /// in.
         /// </summary>
         public ApexBufferedDataViewModel200(ApexZDriver.v210.ApexZInstrument instrument, AutoDiscoverResponse apex)
-            : this(Generation2(instrument), apex)
+            : this(Generation2(instrument, "2.1"), apex)
         {
         }
 
         public ApexBufferedDataViewModel200(ApexZDriver.v220.ApexZInstrument instrument, AutoDiscoverResponse apex)
-            : this(Generation2(instrument), apex)
+            : this(Generation2(instrument, "2.2"), apex)
         {
         }
 
         public ApexBufferedDataViewModel200(ApexZDriver.v230.ApexZInstrument instrument, AutoDiscoverResponse apex)
-            : this(Generation2(instrument), apex)
+            : this(Generation2(instrument, "2.3"), apex)
         {
         }
 
         public ApexBufferedDataViewModel200(ApexZDriver.v240.ApexZInstrument instrument, AutoDiscoverResponse apex)
-            : this(Generation2(instrument), apex)
+            : this(Generation2(instrument, "2.4"), apex)
         {
         }
 
@@ -62,9 +65,10 @@
         }
 
         /// <summary>
-        /// The 2.1 to 2.4 instrument classes share their calls but not a single type.
+        /// The 2.1 to 2.4 instrument classes share their calls but not a single type. The version
+        /// only names the instrument in failure messages.
         /// </summary>
-        private static Calls Generation2<TCurrentSettings, TRecipe, TConfig>(Generation2Instrument<TCurrentSettings, TRecipe, TConfig> instrument)
+        private static Calls Generation2<TCurrentSettings, TRecipe, TConfig>(Generation2Instrument<TCurrentSettings, TRecipe, TConfig> instrument, string version)
             where TCurrentSettings : ApexZDriver.v200.Concretes.CurrentSettings
             where TRecipe : ApexZDriver.v200.Concretes.Recipe
             where TConfig : ApexZDriver.v210.Concretes.InstrumentConfig
@@ -74,10 +78,12 @@
             return new Calls
             {
                 Instrument = instrument,
-                GetCalibration = () => instrument.GetCalibration(),
-                GetStatus = () => instrument.GetStatus(),
-                GetSamples = (page, start, end, locations) => instrument.GetHistoricSamples(page, PageSize, start, end, locations),
-                GetSampleCount = (start, end, locations) => instrument.GetHistoricSamplesCount(start, end, locations),
+                GetCalibration = () => CallDriver(version, "read the calibration", () => instrument.GetCalibration()),
+                GetStatus = () => CallDriver(version, "read the status", () => instrument.GetStatus()),
+                GetSamples = (page, start, end, locations) => CallDriver(version, "read page " + page + " of the samples " + DescribeQuery(start, end, locations),
+                    () => instrument.GetHistoricSamples(page, PageSize, start, end, locations)),
+                GetSampleCount = (start, end, locations) => CallDriver(version, "read the sample count " + DescribeQuery(start, end, locations),
+                    () => instrument.GetHistoricSamplesCount(start, end, locations)),
             };
         }
 
@@ -92,5 +98,37 @@
             public Func<int, DateTime?, DateTime?, List<int>, Task<IList<SimplifiedSample>>> GetSamples;
             public Func<DateTime?, DateTime?, List<int>, Task<int?>> GetSampleCount;
         }
+
+        /// <summary>
+        /// Runs one driver call. A failure is rethrown naming the read and the instrument version,
+        /// with the driver's exception inside; cancellation passes through as it is.
+        /// </summary>
+        private static async Task<T> CallDriver<T>(string version, string action, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} from the {1} instrument: {2}", action, version, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the limits of a sample query into words for a failure message.
+        /// </summary>
+        private static string DescribeQuery(DateTime? start, DateTime? end, List<int> locations)
+        {
+            return string.Format("(start {0}, end {1}, locations {2})",
+                start.HasValue ? start.Value.ToString("s") : "none",
+                end.HasValue ? end.Value.ToString("s") : "none",
+                locations == null || locations.Count == 0 ? "none" : string.Join(", ", locations));
+        }
     }
 }
